When the level or object definitions are incomplete, the running game crashes deep inside building and sanma spawning with a bare "key not found" error that does not say which definition is missing. An obstacle name listed for a line with no matching definition, or a missing "Sanma" object definition, should fail with a message that names the definition, so the faulty data can be found quickly.

While MainRun is playing, solveBuildings spawns automatic obstacles. It picks a name from gameData.ObstacleDefs.DefNamesOnLine for the building's line and then indexes gameData.ObstacleDefs.Defs with that name. spawnNewSanmas builds every sanma from gameData.ObjectDef.Defs["Sanma"]. Both are string-keyed lookups into loaded definition data, probably dictionaries. If a name is listed on a line but was never defined, or the object definitions have no "Sanma" entry, the indexer throws a KeyNotFoundException. Its text says only that the key was not present. It does not give the key, the line or whether the failure came from the obstacle table or the object table. The crash also comes at a random moment, whenever the random draws first reach the broken entry, which makes the bad data even harder to trace.

I want the failure to stay a failure, because spawning with a missing definition cannot go on in any sensible way. What should change is the message. Each lookup goes inside a try that catches KeyNotFoundException and throws an InvalidOperationException. The new exception names the definition and, for obstacles, the line it was listed on, and it keeps the original exception as the inner exception. I considered checking for the key before indexing. I do not know what Defs offers beyond its string indexer, though, and catching the exception the indexer already throws relies only on the standard library and on calls the file already makes. Skipping the bad obstacle silently is also wrong: the level would simply have fewer obstacles and the data error would go unnoticed.

For the sanma the lookup and the constructor are one expression, and the value type of ObjectDef.Defs is not spelled out here. So I wrap the construction itself and keep the local typed as Sanma. That means a KeyNotFoundException thrown inside the Sanma constructor would also be reported. For that reason the message says the sanma could not be created from the "Sanma" object definition and asks for a check of both that definition and what it refers to, rather than claiming the key is definitely absent. The lookup stays inside the loop, so nothing is looked up when no sanma is placed, just as today.

Here is one example. Suppose DefNamesOnLine for line 2 contains "Cone" and Defs has no "Cone". Today the first automatic obstacle that draws "Cone" throws KeyNotFoundException with the generic text. With the change it throws InvalidOperationException with the text: Obstacle definition "Cone" is listed for line 2 but is not defined. The KeyNotFoundException stays attached as the inner exception. With valid data both paths run exactly as before, and the random draws happen in the same order, so spawning is unchanged.

The only difference a caller can notice is the exception type and its message on broken data. As far as I know, nothing in the scenes catches these exceptions, so no handling has to follow. A test should load obstacle data in which a listed name has no definition, force solveBuildings with generateNewSanma true, and assert both the InvalidOperationException text and the inner KeyNotFoundException. A second case should remove "Sanma" from the object definitions and check the sanma message.

@@ -242,7 +242,16 @@
 										int lengthRandom = mainData.RandomToBuild.Next(11);
 										float length = (float)lengthRandom / 10f;
 										string defName = gameData.ObstacleDefs.DefNamesOnLine[buildDefRef.Line][obsPickedOut];
-										ObstacleDef obsDef = gameData.ObstacleDefs.Defs[defName];
+										// A name listed for the line without a matching definition is a data error.
+										// Report which name and line it is instead of a bare missing-key failure.
+										ObstacleDef obsDef;
+										try {
+											obsDef = gameData.ObstacleDefs.Defs[defName];
+										} catch (KeyNotFoundException e) {
+											throw new InvalidOperationException(string.Format(
+												"Obstacle definition \"{0}\" is listed for line {1} but is not defined.",
+												defName, buildDefRef.Line), e);
+										}
 										Obstacle obstacle = new Obstacle(obsDef);
 										obstacle.Initialize(obsDef, buildDefRef, -1f * mainData.NextBuilt, length);
 										mainData.Obstacles.Add(obstacle);
@@ -535,7 +544,16 @@
 				if (length < 0f) {
 					break;
 				}
-				Sanma sanma = new Sanma(gameData.ObjectDef.Defs["Sanma"]);
+				// Every sanma is built from the "Sanma" object definition. If it or something it
+				// refers to is missing, say so instead of failing with a bare missing-key error.
+				Sanma sanma;
+				try {
+					sanma = new Sanma(gameData.ObjectDef.Defs["Sanma"]);
+				} catch (KeyNotFoundException e) {
+					throw new InvalidOperationException(
+						"Sanma could not be created from object definition \"Sanma\". " +
+						"Check that the definition and everything it refers to exist.", e);
+				}
 				sanma.Initialize();
 				sanma.Pos += new Vector3(MainCamera.LeftLimit - length, (float)(line * 100), 0f);
 				mainData.Sanmas.Add(sanma);
